Entering a PIN in this window needs the mouse. When the window opens, nothing puts the caret in the first PIN box. Pressing Enter in that box does not move on to the confirmation box, although Enter in the confirmation box already submits. The user should be able to type the PIN, press Enter, type it again and press Enter, without touching the mouse.

Today `Window_Loaded` only loads the logo and starts the idle timer. No code puts keyboard focus on `NewPinBox`. The only keyboard handler for the PIN fields is `ConfirmPinBox_KeyDown`, which turns Enter into a call to `SetPin_Click`. Nothing in the code except the window's idle-timer reset reacts to keys in `NewPinBox`, and the markup probably wires nothing there either. The confirmation box sits one step into the flow, so the keyboard path it offers is hard to reach: the user has to click into the first box, then click or tab into the second.

I will make two small, related changes.

First, `Window_Loaded` subscribes a new `NewPinBox_KeyDown` handler and calls `NewPinBox.Focus()`, so the caret is ready in the first box as soon as the window is up. I wire the handler in code rather than in the markup so the whole keyboard flow lives next to `ConfirmPinBox_KeyDown`. `Loaded` fires once per window, so the subscription is not repeated.

Second, the handler acts only on Enter.
- It marks the event handled.
- If `NewPinBox.Password.Length` is not 6, it shows the existing "PIN must be exactly 6 digits." text and keeps focus where it is.
- Otherwise it moves focus to `ConfirmPinBox`.

I considered making Enter in the first box call `SetPin_Click` directly, as the confirmation box does. That would only ever produce "Both PIN fields are required." while the second box is empty, which is noise. Checking the length early reuses the same message and the same exact-6 rule the submit path applies, so the two never disagree. It does not run the rest of the validation; the match check still happens only on submit.

Here is how it behaves for two inputs:
- Typing "123456" and pressing Enter in the first box. Now: nothing visible happens. After the change: focus lands in the confirmation box, and typing "123456" plus Enter there submits as before.
- Typing "12345" and pressing Enter in the first box. Now: nothing happens. After the change: the status reads "PIN must be exactly 6 digits." and the caret stays in the first box. An empty box behaves the same way, because a length of 0 is not 6.

Edge cases:
- The idle timer is unaffected. `ResetIdleTimer` hangs off the window's `PreviewKeyDown`, which tunnels before the box's `KeyDown`, so the Enter press still counts as activity.
- Nothing is sent to the server from the first box, so the `_isOperationInProgress` flag does not need to be consulted there.
- `SetPin_Click`, `ConfirmPinBox_KeyDown` and the status texts stay exactly as they are.

A UI test should check four things:
- On load, `NewPinBox` has keyboard focus.
- Enter with six characters in the first box moves focus to `ConfirmPinBox` without touching `StatusTextBlock`.
- Enter with fewer than six characters sets the length message and leaves focus in `NewPinBox`.
- Enter in the confirmation box still submits.

@@ -82,6 +82,11 @@
 
             // Initialize and start idle timer
             InitializeIdleTimer();
+
+            // Enter in the first PIN box moves on to the confirmation box, and the caret starts in
+            // the first box, so both PINs can be typed without the mouse.
+            NewPinBox.KeyDown += NewPinBox_KeyDown;
+            NewPinBox.Focus();
         }
 
         private void ConfirmPinBox_KeyDown(object sender, KeyEventArgs e)
@@ -92,6 +97,26 @@
             {
                 SetPin_Click(sender, e);
             }
+        }
+
+        private void NewPinBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the first box does not submit; it moves to the confirmation box once the
+            // new PIN has the required length, and otherwise shows the same length message that
+            // SetPin_Click uses and keeps the caret where it is.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (NewPinBox.Password.Length != 6)
+            {
+                StatusTextBlock.Text = "PIN must be exactly 6 digits.";
+                return;
+            }
+
+            ConfirmPinBox.Focus();
         }
 
         /// <summary>
